Parsing a pointer signature trusts the blob too much. If a pointer's custom modifiers run to the very end of the blob, with no pointed type after them, the modifier loop reads one byte past the end. The result is a bare IndexOutOfRangeException with no hint that the pointer signature was truncated. A nested read that returns something other than a custom modifier, or that fails to move forward, is not caught either. Malformed pointer signatures should be rejected with a clear argument exception that says what is missing and at which offset. Well-formed signatures must parse exactly as they do today.

The PointerSig constructor receives the blob and an index that points at the first byte after the pointer's element code. It first checks `index < 0 || index >= code.Length`. The first half of that test is always false, because `index` is a `uint`. The second half is the only real guard. After that check the constructor loops while `code[index]` is a CMOD_OPT or CMOD_REQD byte. Each pass hands the read to `TypeSig.ReadSignature`, and the result goes into an `ArrayList`. When the loop ends, the list is turned into a `CustomModifierSig[]` and the pointed type is read the same way.

The weak spot is the loop condition. The initial check only makes sure the first modifier byte exists. Once a modifier has been read, nothing checks that `index` is still inside the blob before `code[index]` is evaluated again. Take a blob that holds only a custom-modifier byte and the token after it, where the pointed type is missing. The modifier read probably consumes both bytes and leaves `index` equal to `code.Length`. The next loop test then indexes past the end and the runtime throws IndexOutOfRangeException. That message says nothing about pointers, modifiers or the offset. When the caller is building a schema from a damaged or hand-crafted assembly, that is the least helpful failure possible.

There are two quieter gaps in the same loop. First, everything `ReadSignature` returns goes into the list without a type check, and the list is then converted with `ToArray(typeof(CustomModifierSig))`. If the nested read ever gives back something else for a modifier byte, the failure shows up only at the conversion. It is an InvalidCastException that no longer knows which offset was at fault. `ReadSignature` probably always builds a CustomModifierSig for those two codes, but the constructor is the place that relies on it, so the constructor should say so. Second, the loop depends on `ReadSignature` moving `index` forward. If a nested read ever returned without consuming anything, the loop would spin on the same byte forever. The same assumption applies to the pointed type: `this.length = index - left` is only meaningful if `index` grew and did not run beyond the blob.

I want one clear rule. A pointer signature that ends early, or whose nested reads misbehave, is rejected with an argument exception that names the missing part and the offset. I keep the existing exceptions where they already carry meaning. The NullReferenceException for a null nested read stays, and so does the ArgumentOutOfRangeException from the entry check. Callers that catch those today see no difference. The entry check loses only its dead `index < 0` half, so its behaviour is unchanged.

One option is to add `index < code.Length &&` to the `while` condition. That stops the overrun, but the loop would then exit quietly, and `ReadSignature` would be called for the pointed type at an index already past the end. The failure would only move somewhere deeper. I would rather fail at the point where the missing part becomes known. So after each modifier is read, the constructor checks that at least one byte remains. That byte must exist in every case: it is either the next modifier or the pointed type. This one check guards the next loop test and also the pointed-type read, so no separate check is needed after the loop.

Wrapping the whole body in a try/catch that turns IndexOutOfRangeException into something nicer is another option. It would also catch overruns inside `ReadSignature` that have nothing to do with the pointer. It would hide where the problem started, and it would still not deal with a nested read that fails to advance. Explicit checks at the points where the pointer grammar expects bytes are narrower and say more.

For this I add two small private static helpers next to the constructor. The first takes the blob, the current index and the name of the part that is expected next. It throws ArgumentOutOfRangeException with parameter name "index" and a message such as "Pointer signature ends at offset 2 before its pointed type". The second takes the index before and after a nested read. It throws ArgumentException if the index did not grow, and ArgumentOutOfRangeException if it now lies beyond `code.Length`. Both are static and read no instance state; the first is called once per modifier, and the second once per modifier and once for the pointed type. In the loop I also check `data is CustomModifierSig` and throw ArgumentException naming the actual type and the offset. The conversion to the typed array then cannot fail. The constructor's documentation gains exception tags so that callers know what a malformed blob now produces.

Two examples show the effect. For a blob with a single I4 element byte at index 0, the loop body never runs. The pointed type is read and advances `index` from 0 to 1, which passes the progress check, and `length` is 1 with `GetByteLength()` returning 2. Those values are the same before and after. For the truncated case above, with a modifier byte and a one-byte token and nothing else, today's code throws IndexOutOfRangeException from `code[2]`. With the change, the check after the first modifier sees `index` 2 against a length of 2 and throws ArgumentOutOfRangeException. Its message reads "Pointer signature ends at offset 2 before its pointed type".

On edge cases: a pointer to void, or a pointer with several modifiers followed by a valid type, goes through the same path as before, because every check passes when bytes remain and reads advance. A pointed type whose nested read ends exactly at `code.Length` is fine. The bound rejects only `after > code.Length`, since a signature may legitimately fill the blob. The modifier checks run after the existing null check, so a null result still produces the NullReferenceException it produces today. The ref `index` is left wherever parsing stopped when an exception is thrown. That matches the current behaviour, and callers probably discard the blob after a failure anyway.

Nothing outside the constructor needs to change. `Equals`, `GetHashCode`, `ToString` and the visitor all work on a fully built instance, and a built instance is still guaranteed to have a non-null pointed type and a typed modifier array. `TypeSig` still creates the object with the same three arguments. The visitor code that calls `GetPointedType()` still gets exactly what it gets today.

A test should pin down four things. A well-formed pointer with zero, one and two modifiers keeps its current `GetByteLength()` and `ToString()`. A blob that ends right after a modifier raises ArgumentOutOfRangeException rather than IndexOutOfRangeException, and the message names the offset. A start index equal to the blob length is still rejected by the entry check as before. If a test double for the nested reader is practical, a second test should check that a non-advancing read and a non-modifier result for a modifier byte are both reported as ArgumentException instead of hanging or failing at the array conversion.

@@ -12,13 +12,16 @@
 	/// <summary>
 	/// Pointer type constructor
 	/// </summary>
+	/// <exception cref="ArgumentNullException">code is null</exception>
+	/// <exception cref="ArgumentOutOfRangeException">index lies outside the blob, or the blob ends before the pointed type</exception>
+	/// <exception cref="ArgumentException">a custom modifier or the pointed type is malformed</exception>
 	public PointerSig(BlobEntry reflection, byte[] code, ref uint index) : base(reflection, MetadataConstants.ElementCode.PTR)
 	{
 		if (code == null) 
 		{
 			throw new ArgumentNullException(); 
 		}
-		if (index < 0 || index >= code.Length) 
+		if (index >= code.Length) 
 		{
 			throw new ArgumentOutOfRangeException(index.ToString()); 
 		}
@@ -26,20 +29,62 @@
 		ArrayList options = new ArrayList(); 
 		while (code[index] == (byte)MetadataConstants.ElementCode.CMOD_OPT || code[index] == (byte)MetadataConstants.ElementCode.CMOD_REQD) 
 		{
+			uint before = index; 
 			TypeSig data = TypeSig.ReadSignature(this.context, code, ref index); 
 			if (data == null) 
 			{
 				throw new NullReferenceException(); 
 			}
+			EnsureAdvanced(code, before, index, "custom modifier"); 
+			if (!(data is CustomModifierSig)) 
+			{
+				throw new ArgumentException("Pointer signature holds a " + data.GetType().Name + " where a custom modifier is expected at offset " + before.ToString()); 
+			}
 			options.Add(data); 
+			EnsureRemaining(code, index, "pointed type"); 
 		}
 		this.customModifiers = options.ToArray(typeof(CustomModifierSig)) as CustomModifierSig[]; 
+		uint start = index; 
 		this.pointedType = TypeSig.ReadSignature(this.context, code, ref index); 
 		if (this.pointedType == null) 
 		{
 			throw new NullReferenceException(); 
 		}
+		EnsureAdvanced(code, start, index, "pointed type"); 
 		this.length = index - left; 
+	}
+
+	/// <summary>
+	/// Checks that at least one byte of the signature remains at the given position
+	/// </summary>
+	/// <param name="code">signature blob</param>
+	/// <param name="index">position of the next byte to read</param>
+	/// <param name="what">part of the pointer signature expected at that position</param>
+	private static void EnsureRemaining(byte[] code, uint index, string what)
+	{
+		if (index >= code.Length) 
+		{
+			throw new ArgumentOutOfRangeException("index", "Pointer signature ends at offset " + index.ToString() + " before its " + what); 
+		}
+	}
+
+	/// <summary>
+	/// Checks that reading a nested signature moved forward and stayed inside the blob
+	/// </summary>
+	/// <param name="code">signature blob</param>
+	/// <param name="before">position before the nested read</param>
+	/// <param name="after">position after the nested read</param>
+	/// <param name="what">part of the pointer signature that was read</param>
+	private static void EnsureAdvanced(byte[] code, uint before, uint after, string what)
+	{
+		if (after <= before) 
+		{
+			throw new ArgumentException("Pointer signature did not advance while reading its " + what + " at offset " + before.ToString()); 
+		}
+		if (after > code.Length) 
+		{
+			throw new ArgumentOutOfRangeException("index", "Pointer signature " + what + " runs past the end of the blob at offset " + after.ToString()); 
+		}
 	}
 	/// <summary> 
 	/// Custom modifiers of the pointer
